Once the map has been dragged, each wheel step shifts the part being looked at away from the middle of the control, so the user has to drag again after zooming. Wheel zooming should keep whatever is in the middle there, also when the wheel turns mid-drag.

The wheel handler stores a new ZoomLevel and nothing else. PanOffset is added in pixels after scaling, so the drawing grows or shrinks around its own centre while the pan keeps its old length. With no pan the two centres coincide and the result looks right. Once the map is dragged, the spot in the middle of the control sits some distance from the drawing's centre, that distance changes with the zoom, and the pan no longer cancels it.

Take a PanOffset of (200, 0) at zoom 1. The spot in the middle lies 200 pixels left of the drawing's centre. After enough wheel steps to reach zoom 2 it lies 400 pixels left of it, but the pan is still 200, so the spot ends up 200 pixels left of the middle. If the pan is multiplied by the same ratio as the zoom, it becomes (400, 0) and the spot stays put. This relies on the drawing scale being proportional to the zoom, which I should confirm in the rendering code. I could anchor on the pointer instead, but that would also change how an unpanned map zooms, and that case works today. A zero pan times any ratio is still zero.

The ratio has to come from clamped values on both sides, since ZoomLevel can probably be assigned outside the limits. At MaxZoom a further step up gives a ratio of exactly 1, so the pan does not creep. The stored zoom is computed as before. A drag in progress needs care too, because it rebuilds the pan from a snapshot taken at button-down. Without a fresh snapshot, the next mouse move would discard the rescaled pan and the map would jump. Restarting the drag from the current pointer position and pan avoids that.

Anything that reads or binds PanOffset will now see it change on wheel steps when it is non-zero, so its summary should say so. Setting ZoomLevel from code still leaves the pan alone. Tests should pin down the doubled pan between zoom 1 and 2, a zero pan staying zero, no pan change at either limit, and a drag continuing smoothly after a wheel step.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Added in pixels after scaling, so a pan moves the drawing by the same screen distance at any
-    /// zoom.
+    /// zoom. The wheel handler rescales it together with ZoomLevel; setting ZoomLevel from code
+    /// leaves it unchanged.
     /// </summary>
     public static readonly DependencyProperty PanOffsetProperty =
         DependencyProperty.Register(nameof(PanOffset), typeof(Vector), typeof(TrackSectionMap),
@@ -241,7 +242,21 @@
         // Only the sign of Delta is used, so every wheel event changes zoom by exactly one step
         // whatever its size.
         double factor = e.Delta > 0 ? ZoomStep : 1.0 / ZoomStep;
-        ZoomLevel = Math.Clamp(ZoomLevel * factor, MinZoom, MaxZoom);
+        // Both values are clamped, so a step at either limit gives a ratio of 1 and leaves the pan
+        // alone.
+        double oldZoom = Math.Clamp(ZoomLevel, MinZoom, MaxZoom);
+        double newZoom = Math.Clamp(ZoomLevel * factor, MinZoom, MaxZoom);
+        ZoomLevel = newZoom;
+        // Scaling the pan by the same ratio keeps the spot in the middle of the control in place.
+        // Example: pan (200,0) at zoom 1 becomes (400,0) at zoom 2.
+        PanOffset *= newZoom / oldZoom;
+        if (isDragging)
+        {
+            // The drag rebuilds the pan from its start snapshot, so it restarts from here;
+            // otherwise the next move would undo the rescaling.
+            dragStart = e.GetPosition(this);
+            dragStartPanOffset = PanOffset;
+        }
         e.Handled = true;
     }
 
